The release note of a profile is kept in two forms: the plain link, and a stored form in the ReleaseNote column that carries the profile ID in front ("{ID}-{link}"). Today the Release_note setter writes that format and the ReleaseNoteSafe setter reads it, and each spells out the separator and the prefix rule separately. A later change to one side could easily miss the other and corrupt saved notes. The format should be defined once, so that writing and reading cannot drift apart. Stored values, loading behaviour and thrown exceptions must stay exactly as they are.

The class keeps a release note in two backing fields. `_releaseNoteLink` is what callers see through `Release_note`. `_releaseNoteLinkSafe` is what goes to the ReleaseNote column through `ReleaseNoteSafe`. The `Release_note` setter builds the stored value with an interpolated string, `$"{ID}-{_releaseNoteLink}"`. The `ReleaseNoteSafe` setter takes it apart with `IndexOf('-')`, `int.Parse` on the slice before the dash, a comparison with `ID`, and a slice after the dash. The dash appears literally in both places, and the idea of an ID prefix is encoded twice in two different shapes. Nothing ties them together except the hope that whoever edits one remembers the other.

That is the real weakness. The composition is a one-liner, but the parsing is a small algorithm buried inside a property setter, next to the bookkeeping of clearing `_releaseNoteLink` first. A reader has to work out the format from the parser, which is the harder of the two to read. I want the format to have one definition: a private constant for the separator and a pair of private static helpers. One composes the stored form from an ID and a link. The other extracts the link from a stored form for a given ID, or gives null when the prefix does not belong to that ID. Both setters then call these helpers. I also note in the file header that both directions go through one place.

I keep the helpers static and give them the ID as a parameter instead of reading `ID` inside them. That keeps them pure, makes the dependency on the ID explicit at the call site, and would let a test exercise the format without constructing a profile. A private const and private static methods are invisible to Newtonsoft's default contract and to the entity mapping, so neither the JSON shape nor the ReleaseNote column changes.

I considered two other approaches and rejected them. I could make `Release_note` compute itself from `_releaseNoteLinkSafe` on every read, so that only one field exists. That changes behaviour: today a note is composed with the ID at the moment it is set, and a stored value with a foreign prefix leaves the link null. Deriving on read would also tie the result to whatever `ID` is later. I could also switch to `int.TryParse` or `Split('-', 2)`. But the property comment promises that a non-numeric prefix makes `int.Parse` throw, and that is behaviour callers may depend on. The refactor must not quietly swallow it.

The ordering inside the `ReleaseNoteSafe` setter needs care. Today `_releaseNoteLink` is set to null before `int.Parse` runs. If the prefix is non-numeric, the exception leaves the link already cleared. If I simply assigned the helper's result, a throw inside the helper would leave the old link in place, which is a small but real difference. So the setter keeps `_releaseNoteLink = null;` as its own statement before calling the extractor. The empty-or-null check stays in the setter too, so an empty stored value still leaves the link untouched, as it does now.

The extractor mirrors the existing condition exactly. The old test `index != -1 && int.Parse(...) == ID` short-circuits, so `int.Parse` only runs when a dash exists. The helper returns null when `index == -1 || int.Parse(...) != id`, which parses under the same conditions and fails in the same cases. It still slices at the first dash, so links containing dashes survive.

Take profile 42 as an example. Setting `Release_note` to "notes" stores "42-notes" now, and it does so after the change because the composer builds ID, separator and link in that order. Loading "42-notes" into `ReleaseNoteSafe` on that profile gives `Release_note` "notes" in both versions. Loading "7-notes" gives null internally and "" through the getter, since the getter still coalesces. Loading "42-a-b" gives "a-b", because the first dash splits it. Loading "notes" without any dash gives null and therefore "". Loading "abc-x" throws a FormatException from `int.Parse` both before and after, with the link already cleared.

Apart from the header sentence, the comments stay accurate. The `ReleaseNoteSafe` comment still describes the same outcomes, including the throw, and the `Release_note` comment about rebuilding from the ID at that moment still holds. The helpers get their own short summaries, which restate the format and the throwing rule where the logic now lives. Nothing outside the class calls these members in a way that changes. The dependence graph only reads `Dependances`, and `DependancesId` is untouched.

A test should pin the round trip for a given ID, including a link that itself contains a dash. It should check that a foreign prefix and a missing separator both read back as an empty `Release_note`. It should check that an empty stored value leaves a previously loaded link alone, and that setting `Release_note` to null leaves the stored form unchanged. Finally, it should check that a non-numeric prefix still throws and leaves `Release_note` empty afterwards. That last case is the one most likely to regress if someone later folds the null assignment into the helper call.

The change stays small and local. It adds one constant, two helpers, a clarified header, and two setter bodies that now read as intent rather than string surgery.

@@ -2,7 +2,9 @@
  * Extends a server Profile with its package link, hashes, size, change log, release note and
  * prerequisite list. DependancesId turns the prerequisite list into an ordered list of other
  * profile IDs through DependencesGraph. The release note is stored as "{ID}-{link}" in the
- * ReleaseNote column and restored only when that prefix matches this profile's ID.
+ * ReleaseNote column and restored only when that prefix matches this profile's ID. Writing and
+ * reading that stored form go through one pair of helpers, so the separator and the prefix
+ * rule are defined in a single place.
  */
 using IxmeNix.Kernel.WebAPI.V2;
 using Newtonsoft.Json;
@@ -23,6 +25,11 @@
 
         private string _releaseNoteLink;
         private string _releaseNoteLinkSafe;
+
+        /// <summary>
+        /// Separates the profile ID from the link in the stored release note.
+        /// </summary>
+        private const char ReleaseNoteSeparator = '-';
 
         private string _package;
         private string _packageSafe;
@@ -74,7 +81,7 @@
                 _releaseNoteLink = value;
                 if (_releaseNoteLink != null)
                 {
-                    _releaseNoteLinkSafe = $"{ID}-{_releaseNoteLink}";
+                    _releaseNoteLinkSafe = ComposeReleaseNote(ID, _releaseNoteLink);
                 }                
             }
         }
@@ -92,14 +99,34 @@
                 _releaseNoteLinkSafe = value;
                 if(!string.IsNullOrEmpty(_releaseNoteLinkSafe))
                 {
+                    // Cleared first so that a throwing parse still leaves no stale link behind.
                     _releaseNoteLink = null;
-                    var index = _releaseNoteLinkSafe.IndexOf('-');
-                    if (index != -1 && int.Parse(_releaseNoteLinkSafe[0..index]) == ID)
-                    {
-                        _releaseNoteLink = _releaseNoteLinkSafe[(index+1)..];
-                    }
+                    _releaseNoteLink = ExtractReleaseNote(ID, _releaseNoteLinkSafe);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the stored release note "{id}-{link}" for the given profile ID.
+        /// </summary>
+        private static string ComposeReleaseNote(int id, string link)
+        {
+            return $"{id}{ReleaseNoteSeparator}{link}";
+        }
+
+        /// <summary>
+        /// Reads the link back from a stored release note. The prefix ends at the first
+        /// separator, so the link itself may contain separators. Returns null when there is no
+        /// separator or the prefix is another ID. A non-numeric prefix makes int.Parse throw.
+        /// </summary>
+        private static string ExtractReleaseNote(int id, string stored)
+        {
+            var index = stored.IndexOf(ReleaseNoteSeparator);
+            if (index == -1 || int.Parse(stored[0..index]) != id)
+            {
+                return null;
+            }
+            return stored[(index + 1)..];
         }
 
         /// <summary>
